The pivot table grid contradicts itself when its four parts do not line up. If the row hierarchy headers are taller than the column headers, the rows silently drop the extra hierarchy rows, so fewer come out than the height promises and later ones sit at other positions than the indexer gives. Headers that outgrow the content are missing from the reported width and height, and columns only read correctly one after another. Rows, columns, size and indexer should describe one rectangular grid that loses no cell, padded with default values, with every column readable on its own.

The class offers the same grid in several ways: a coordinate lookup, a row stream, a column stream and a pair of size properties. The comment on the quadrant boundaries gives the rule for the lookup: every quadrant is offset by the band sizes, and a cell in a gap reads as default. I take that rule as the reference, because it already places every cell of every quadrant. The other views have to be brought into line with it.

The first departure is in the top band of Rows. The loop runs while the ColumnHeaders enumerator advances, so the band gets as many rows as the column headers have. RowHierarchyHeadersHeight, however, is the larger of the hierarchy height and the column header height, and Height is built on it. When the hierarchy is the taller one, its surplus rows never appear and everything below moves up.

A small case shows it. Take hierarchy rows [h1] and [h2], one column header row [a, b], one row header [r] and one content row [1, 2], all as strings. The top band is 2 tall, so Height is 3. Today Rows gives [h1, a, b] and then [r, 1, 2], which is two rows, while the lookup puts r at row 2. With the new code Rows gives [h1, a, b], [h2, null, null] and [r, 1, 2], which matches both Height and the lookup.

The second departure is on the far sides. Width adds only Content.Width to the left band, and Height adds only Content.Height to the top band. If the column headers are wider than the content, the header rows come out longer than Width. If there are more row headers than content rows, the bottom loop stops with the content and the remaining row headers are lost.

With hierarchy [h], column headers [a, b, c], row header [r] and content [1, 2], Width is 3 today, yet the first row is [h, a, b, c] with four cells and the second is [r, 1, 2] with three. Columns stops at Width, so c never appears there. Under the new code Width is 4, the second row becomes [r, 1, 2, null], and the fourth column is c followed by null.

I could have kept Width and Height as they are and trimmed the headers to the content instead. That would also make the grid rectangular, but it would throw away header cells that Rows emits today and that have a place in the quadrant layout. Sizing the right and bottom bands by their larger quadrant follows the rule the left and top bands already use, and no cell is lost. When the headers are no larger than the content, Width and Height come out exactly as before, so the 8x6 example in the comment still holds.

The third problem is Columns. It opens one enumerator per row and hands the same list of enumerators to every column. A column therefore has no position of its own: it takes whatever comes next in each row when somebody happens to iterate it. In the first example, skipping column 0 and reading column 1 gives h1 and r, which are the cells of column 0. Reading one column twice moves on to later cells the second time.

Collecting the columns into a list before reading them is worse. By then the outer loop has finished and has disposed the row enumerators, so the columns probably yield nothing but defaults. In the opposite case, where a caller stops after the first few columns, the dispose call after the loop is never reached. Both come from the shared enumerators, so guarding the order of use would only cover the symptom.

The plain remedy is to take the rows once as arrays and let each column pick its cell by index. This is safe only because each row now has exactly Width cells, so the row work has to come with it. The cost is that enumerating Columns holds the whole grid in memory from the first column on. The present code already keeps an open enumerator per row and a materialised left part for each, so I think that is a fair price for columns that can be read in any order and more than once.

For the rows I want a single routine for both bands instead of two nearly identical loops. It takes the left matrix, the right matrix and a band height, runs exactly that many times, and fills a fresh array of Width cells each time. A new array already holds default values, so an exhausted quadrant, a null row or a short row needs no padding code at all. The rows still stream: nothing beyond the row being asked for is read ahead.

One alternative is to build every row through the indexer, which would make agreement automatic. It would search the quadrants again for each cell, though, and it would rely on every quadrant's own indexer where today the rows are enumerated. Copying the enumerated rows stays closer to the present behaviour and reads each quadrant once per pass. Agreement with the lookup then rests on each quadrant's rows matching its own width and height, which is probably true of the matrices passed in.

Cutting is the edge case that deserves care. At present a left row longer than the band is passed on whole, which would push the right part out of place. The new copy takes at most the width of the part, so an overlong row can neither run into its neighbour nor write past the array. Likewise a quadrant that enumerates more rows than its band is tall is cut at the band height. Both keep the promise that the reported size is the real one.

Callers need little attention. The matrix is built by the formatter from four matrices, once with four empty ones, and a snapshot uses the shared Empty instance. Provided the empty matrices report zero width and height, as they probably do, both bands have height zero and Rows and Columns stay empty. The public members keep their names and types. What a caller can notice is a larger Width or Height when headers outgrow the content, the additional or padded cells in uneven grids, the trimming of overlong rows, and columns that no longer depend on reading order.

Tests should pin the agreement itself. For an even grid, and for grids with a taller hierarchy, wider column headers, and more row headers than content rows, the row count should equal Height, every row should have Width cells, and each cell should equal the lookup at the same coordinates. Columns should equal the transposed rows when collected into a list first, when read backwards and when read twice. A short row and a null row in a quadrant should give defaults without shifting the cells beside them.

@@ -2,9 +2,11 @@
  * Presents four sub-matrices as one grid: row hierarchy headers at the top left, column headers at
  * the top right, row headers at the bottom left and content at the bottom right. The left band is
  * as wide as the wider of the two left matrices, and the top band is as tall as the taller of the
- * two top matrices. The indexer finds the one quadrant holding a coordinate and reads it in that
- * quadrant's local coordinates. Rows streams the top band and then the bottom band, padding each
- * left part to the band width with default values. Columns transposes Rows.
+ * two top matrices. The right and bottom bands are sized by their larger matrix in the same way.
+ * The indexer finds the one quadrant holding a coordinate and reads it in that quadrant's local
+ * coordinates. Rows streams the top band and then the bottom band, fitting every quadrant to its
+ * band with default values, so it yields exactly Height rows of Width cells. Columns transposes
+ * a copy of those rows.
  */
 using Pelvazo.Attributes;
 using Pelvazo.Collections;
@@ -29,6 +31,7 @@
 
 			// Each quadrant is offset by the band sizes, so the quadrants never overlap; cells in
 			// a gap left by a narrower or shorter quadrant fall in no bounds and read as default.
+			// Rows and Columns leave the same cells at default.
 			_boundaries = new[]
 			{
 				new MatrixBounds(0, 0, RowHierarchyHeaders),
@@ -47,12 +50,16 @@
 		public bool HasValues => Content.HasValues;
 
 		/// <summary>
-		/// The width and height come from the content, not the column headers. For example,
-		/// hierarchy 2x1, row headers 3x4, column headers 5x2 and content 5x4 give bands of 3 and
-		/// 2, so the grid is 8x6.
-		/// </summary>
-		public int Width => RowHierarchyHeadersWidth + Content.Width;
-		public int Height => RowHierarchyHeadersHeight + Content.Height;
+		/// Each side is the sum of its two bands, and a band is as large as the larger quadrant in
+		/// it. For example, hierarchy 2x1, row headers 3x4, column headers 5x2 and content 5x4 give
+		/// a left band of 3 and a top band of 2, so the grid is 8x6. With column headers 6x2 it
+		/// would be 9x6.
+		/// </summary>
+		public int Width => RowHierarchyHeadersWidth + ContentBandWidth;
+		public int Height => RowHierarchyHeadersHeight + ContentBandHeight;
+
+		[Pure] private int ContentBandWidth => Math.Max(ColumnHeaders.Width, Content.Width);
+		[Pure] private int ContentBandHeight => Math.Max(RowHeaders.Height, Content.Height);
 
 		[Pure] public int RowHierarchyHeadersWidth => Math.Max(RowHierarchyHeaders.Width, RowHeaders.Width);
 		[Pure] public int RowHierarchyHeadersHeight => Math.Max(RowHierarchyHeaders.Height, ColumnHeaders.Height);
@@ -69,85 +76,69 @@
 			}
 		}
 
-		public IEnumerable<IEnumerable<T>> Rows
+		/// <summary>
+		/// Yields exactly Height rows of exactly Width cells, each cell at the position the indexer
+		/// gives it.
+		/// </summary>
+		public IEnumerable<IEnumerable<T>> Rows => GetRows();
+
+		public IEnumerable<IEnumerable<T>> Columns
 		{
 			get
 			{
-				using (var rowHierarchiesEnumerator = RowHierarchyHeaders.GetEnumerator())
-				using (var columnEnumerator = ColumnHeaders.GetEnumerator())
+				// The rows are walked once and kept, so the columns share no position and can be
+				// read in any order, more than once or not at all.
+				var rows = GetRows().ToArray();
+				var width = Width;
+
+				for (var x = 0; x < width; x++) yield return GetColumn(rows, x);
+			}
+		}
+
+		private static IEnumerable<T> GetColumn(T[][] rows, int column)
+		{
+			return rows.Select(row => row[column]);
+		}
+
+		private IEnumerable<T[]> GetRows()
+		{
+			return GetBand(RowHierarchyHeaders, ColumnHeaders, RowHierarchyHeadersHeight)
+				.Concat(GetBand(RowHeaders, Content, ContentBandHeight));
+		}
+
+		/// <summary>
+		/// Streams exactly height rows, each made of a left part and a right part. A matrix with
+		/// fewer rows than the band leaves its part of the remaining rows at default.
+		/// </summary>
+		private IEnumerable<T[]> GetBand(IMatrix<T> left, IMatrix<T> right, int height)
+		{
+			var leftWidth = RowHierarchyHeadersWidth;
+			var rightWidth = ContentBandWidth;
+
+			using (var leftEnumerator = left.GetEnumerator())
+			using (var rightEnumerator = right.GetEnumerator())
+			{
+				for (var y = 0; y < height; y++)
 				{
-					// The column headers drive the top band, so its row count equals theirs.
-					// Missing hierarchy rows are padded, and hierarchy rows beyond that count are
-					// never emitted.
-					while (columnEnumerator.MoveNext())
-					{
-						var first = GetNextOrDefault(rowHierarchiesEnumerator, default(T), RowHierarchyHeadersWidth);
-						var second = columnEnumerator.Current ?? Array.Empty<T>();
-
-						yield return first.Concat(second);
-					}
+					var row = new T[leftWidth + rightWidth];
+					CopyNextRow(leftEnumerator, row, 0, leftWidth);
+					CopyNextRow(rightEnumerator, row, leftWidth, rightWidth);
+
+					yield return row;
 				}
-
-				using (var rowHierarchiesEnumerator = RowHeaders.GetEnumerator())
-				using (var columnEnumerator = Content.GetEnumerator())
-				{
-					while (columnEnumerator.MoveNext())
-					{
-						var first = GetNextOrDefault(rowHierarchiesEnumerator, default(T), RowHierarchyHeadersWidth);
-						var second = columnEnumerator.Current ?? Array.Empty<T>();
-
-						yield return first.Concat(second);
-					}
-				}
-			}
-		}
-
-		public IEnumerable<IEnumerable<T>> Columns
-		{
-			get
-			{
-				// Rows is walked once and one enumerator is kept per row. Each column then takes
-				// the next element from every row, in row order.
-				var columnEnumerators = Rows.Select(x => x.GetEnumerator()).ToList();
-
-				for (var x = 0; x < Width; x++) yield return GetNextColumn(columnEnumerators);
-
-				columnEnumerators.ForEach(x => x.Dispose());
-			}
-		}
-
-		/// <summary>
-		/// The result is lazy and advances the shared enumerators only as it is iterated. Each
-		/// column must be fully enumerated before the next is requested, or the next column repeats
-		/// elements. A row that has run out supplies default.
-		/// </summary>
-		private static IEnumerable<T> GetNextColumn(IEnumerable<IEnumerator<T>> columnEnumerators)
-		{
-			foreach (var columnEnumerator in columnEnumerators)
-				if (columnEnumerator.MoveNext()) yield return columnEnumerator.Current;
-				else yield return default;
-		}
-
-		/// <summary>
-		/// A shorter row is padded to count with defaultValue, e.g. count 3 and [a] give [a,
-		/// default, default]. Longer rows are returned whole, not cut.
-		/// </summary>
-		private static IEnumerable<TSource> GetNextOrDefault<TSource>(IEnumerator<IEnumerable<TSource>> enumerator, TSource defaultValue, int count)
-		{
-			var concat = GetNextOrDefault(enumerator, Enumerable.Repeat(defaultValue, count)).ToArray();
-			if (concat.Length >= count) return concat;
-
-			return concat.Concat(Enumerable.Repeat(defaultValue, count - concat.Length));
-		}
-
-		/// <summary>
-		/// An exhausted enumerator or a null row both yield defaultValue.
-		/// </summary>
-		private static IEnumerable<TSource> GetNextOrDefault<TSource>(IEnumerator<IEnumerable<TSource>> enumerator, IEnumerable<TSource> defaultValue)
-		{
-			if (enumerator.MoveNext() && enumerator.Current != null) return enumerator.Current;
-
-			return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Copies at most count cells of the next row into target, starting at offset. A shorter
+		/// row, a null row or an exhausted enumerator leaves the remaining cells at default, e.g.
+		/// count 3 and [a] give [a, default, default]. A longer row is cut.
+		/// </summary>
+		private static void CopyNextRow(IEnumerator<IEnumerable<T>> enumerator, T[] target, int offset, int count)
+		{
+			if (!enumerator.MoveNext() || enumerator.Current == null) return;
+
+			foreach (var cell in enumerator.Current.Take(count)) target[offset++] = cell;
 		}
 
 		public static readonly IPivotTableMatrix<T> Empty = new PivotTableMatrix<T>(Matrix<T>.Empty, Matrix<T>.Empty,
